The battle test scene changes two settings that belong to the whole program, the time scale and the target frame rate, and never gives them back. After trying a battle at half speed and moving on, whatever loads next still runs at half speed and at a target of 60 frames, unless it happens to set its own values.

Leaving the scene, or switching the test component off, should bring back the speed and frame rate that were in force before. Switching it on again should apply the test's own values once more. Behaviour while the test runs should stay the same.

The slow-motion factor sits in the inspector field `sloMo`, and `Update` writes it to `Time.timeScale` every frame. The frame rate is set once at the top of `Start`, where `Application.targetFrameRate` becomes 60. Both targets are static properties of the engine, not of the scene. Unity does not reset either of them when another scene is loaded, so the last value written survives the object that wrote it. Nothing beside these writes remembers what was there before, and that is the whole cause of the problem.

It matters because this is not a scene that always runs in isolation. The program has a scene path entry for `BattleTest`, so it can be reached the way other scenes are, and probably left the same way. Whoever leaves it with `sloMo` at 0.5 carries half speed into the next scene. That symptom is misleading: the next scene looks slow or broken although nothing in it is wrong.

Take an arrival with `Time.timeScale` at 1 and `Application.targetFrameRate` at -1, Unity's platform default, and `sloMo` set to 0.5. Under the present lines `Start` sets the target to 60 and `Update` holds the scale at 0.5. When the component goes away, the globals are still 0.5 and 60. With the new lines, `OnEnable` stores 1 and -1 first, the test then runs at the same 0.5 and 60, and `OnDisable` writes 1 and -1 back.

The second case is unticking the component during play with `sloMo` at 0.2. Today `Update` simply stops being called, so the scale stays frozen at 0.2 and editing the field no longer does anything. Afterwards the scale returns to 1 straight away if 1 was what the component found. Ticking it again stores 1 again, sets the target to 60, and the next `Update` brings the scale back to 0.2.

I choose the enable and disable pair over `Start` and `OnDestroy` because it matches the span in which `Update` actually owns the time scale. `Start` runs only once per component, so a value captured there would be stale after a second enable, and the 60 would not be applied again. `OnDestroy` would cover leaving the scene but miss the unticked component. Unity calls `OnDisable` for an enabled component when its object is destroyed, so one method covers both exits.

Writing fixed values such as 1 and -1 on the way out would be shorter, but it would replace one assumption with another. The program may well run at a chosen frame rate of its own before the test scene opens, and forcing the platform default would lose that. Putting back what was found needs two private fields and makes no claim about what the rest of the program prefers. I also restore without checking whether somebody else has touched the values meanwhile. A short slow-down started in the last frame of a battle would otherwise slip through such a check and leak in just the way I want to stop.

The frame rate assignment has to move from `Start` to `OnEnable`, directly after the old value is stored. Left in `Start`, it would not come back on a second enable. The move makes it happen slightly earlier, since `OnEnable` runs before `Start` on the same component. The battle setup in `Start` therefore still begins with the target at 60. The one thing to check is whether another object in the scene sets the frame rate in its own `Awake` or `OnEnable`, because the relative order against such code could change. I leave a short comment in `Start` so a reader looking for the setting there is sent to the right place.

The time scale is only stored in `OnEnable`, not applied there. `Update` already writes it every frame, so the timing of the first write stays what it is now, and editing `sloMo` during play keeps working. An out-of-range `sloMo` is treated by the engine as it is today; the stored value is read before this component writes its own, so a bad factor cannot spoil it.

The comments need attention too. The one on `sloMo` describes the copy to `Time.timeScale` but not that the scale is global, which is the fact that makes the restore necessary. The description at the top of the file lists the slow-motion step among the other methods and should also say that the two settings are returned. No public member changes its name or signature, and `sloMo` stays serialized under the same name, so the value saved in the scene still loads.

A play mode test should set the two globals to unusual values, say 0.75 and 30, enable the component, wait a frame and expect `sloMo` and 60. Disabling it should give 0.75 and 30 again. A second round with different starting values, followed by destroying the object, would pin down both that the values are captured afresh on each enable and that destruction takes the same path.

@@ -4,7 +4,9 @@
  * places the inspector's units as captains or soldiers, initializes the controller and cut-in
  * camera, and fills every free square with a spawned soldier. Reset re-initializes each unit on a
  * normal square to its base stats and ends the test script if it supports that. The other methods
- * toggle skill lights, apply the slow-motion factor each frame and trigger the test script.
+ * toggle skill lights, apply the slow-motion factor each frame and trigger the test script. The
+ * time scale and target frame rate are global, so they are taken over only while the component is
+ * enabled; the values found before are put back when it is disabled or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,20 @@
 
         /// <summary>
         /// Copied to Time.timeScale every frame in Update: 1 is normal speed, and 0.5 runs the
-        /// battle at half speed.
+        /// battle at half speed. The time scale outlives the scene, so OnDisable puts back the value
+        /// that was in force before.
         /// </summary>
         [SerializeField] private float sloMo = 1f;
+
+        /// <summary>
+        /// Time.timeScale as OnEnable found it, before Update starts overwriting it.
+        /// </summary>
+        private float previousTimeScale;
+
+        /// <summary>
+        /// Application.targetFrameRate as OnEnable found it; -1 stands for the platform default.
+        /// </summary>
+        private int previousTargetFrameRate;
 
         /// <summary>
         /// Wrapper that lets a list of units sit inside another serialized list;
@@ -68,8 +81,7 @@
 
         private void Start()
         {
-            // 画面の動的更新を60に設定する
-            Application.targetFrameRate = 60;
+            // The target frame rate is already set here: OnEnable runs before Start.
             
             Singletons.InitBattleValues(true);
             Singletons.random.Init();
@@ -246,9 +258,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the global time scale and target frame rate, then sets the frame rate for the
+        /// test. This happens on every enable, so the stored values are never left over from an
+        /// earlier one.
+        /// </summary>
+        private void OnEnable()
+        {
+            previousTimeScale = Time.timeScale;
+            previousTargetFrameRate = Application.targetFrameRate;
+
+            // 画面の動的更新を60に設定する
+            Application.targetFrameRate = 60;
+        }
+
         private void Update()
         {
             Time.timeScale = sloMo;
+        }
+
+        /// <summary>
+        /// Gives the global settings back. Unity also calls this when the enabled component is
+        /// destroyed, so leaving the scene is covered as well as switching the component off.
+        /// </summary>
+        private void OnDisable()
+        {
+            Time.timeScale = previousTimeScale;
+            Application.targetFrameRate = previousTargetFrameRate;
         }
 
         /// <summary>
